When PROG gets a bad reply, EnterBootloaderBlcmd has the wrong retry behaviour in both directions.

A reply ending in a '>' that is not ZBOOT> triggers an immediate resend with no limit. A device that keeps answering quickly with something else can keep the command busy forever.

A reply that never comes, or stalls, fails on the first miss even when one more try would likely succeed.

The command should resend after either kind of failure, up to a limit callers can set through MaxAttempts (3 by default). It should let the line go quiet before each resend so leftover bytes do not spoil the next reply. When the attempts run out it should fail with EssentialTimeout.

Today the retry logic in the `GettingPrompt` state depends on how the attempt ends. When a '>' arrives, the whole reply buffer is decoded. If it does not contain "ZBOOT>", the state goes straight back to `SendingCommand`. The comment above that branch says retries have no count limit and stop only on success or on a timeout. The timeout, though, can never fire in that loop. Every pass through `SendingCommand` restarts both `exchangeStarted` and `lastByteRxTime`. A device that answers each PROG within 100 ms with something like "ERR>" therefore produces an endless stream of resends. The command never reaches `Done` or `Error`, and `IsBusy` stays true forever.

The opposite path is too strict. In `CheckForTimeout`, the normal branch goes straight to `State.Error` with `EssentialTimeout` as soon as either limit passes. Those limits are 500 ms for the whole exchange, or 100 ms since the last byte (or since the send, before the first byte). A single lost PROG, for example one sent while the bootloader is still finishing its banner, ends the whole operation. Meanwhile a rejected PROG is retried without end. That is the wrong way round. Both failures are "this attempt did not produce ZBOOT>", and both should be handled by one bounded retry policy.

I want one rule. After any failed attempt, a timeout or a wrong '>', resend if attempts remain, otherwise fail. I will count attempts in a private field. It is reset in the `Initial` case next to `readback = ""`, and incremented in `SendingCommand` when the state moves to `GettingPrompt`. Retries go through `SendingCommand` too, so the count covers the first send and every resend. The limit lives in another field. It is set from a new constant of 3 in the constructor and exposed as a public `MaxAttempts` property, because callers have to be able to change it. The setter rejects values below 1 with `ArgumentOutOfRangeException`, since zero attempts makes no sense for this command. A read-only `Attempts` property lets the processing state machine report how many sends were needed.

A simpler fix would be to jump back to `SendingCommand` from both failure points and just count. The problem shows up in the timeout path. The attempt has usually failed because the reply stalled or arrived late, so bytes from the failed exchange may still be on the way. `SendingCommand` calls `coms.ClearBuffers()` before the send, but anything that lands after that call goes into the fresh `replyArg`. A late "ZBOOT>" from attempt one could then be credited to attempt two. A late garbage '>' would burn another attempt. So before each resend I add a short quiet period: a new `WaitingForQuiet` state that swallows incoming bytes until nothing has arrived for 100 ms.

That state reads bytes the same way the two reply states do. I add it to the condition at the top of `Run`, so a byte is pulled through `CheckForNewBytes` and the switch runs only when one is available. `CheckForNewBytes` already refreshes `lastByteRxTime` for every byte it takes, so each discarded byte restarts the quiet window without extra code. The new switch case only clears `forceService`, traces, and drops the byte. I also add the state to the condition at the end of `Run`, so the caller gets a sensible time-to-next-visit instead of -1. The comments on both conditions need rewording, because they currently describe only reply reading.

`CheckForTimeout` gets a branch for the quiet state. If at least 100 ms have passed since the last byte, it sets `forceService` and moves to `SendingCommand`. It returns 0, because the resend should happen on the very next call to `Run`. A device that never stops talking would keep the quiet window open forever and bring back the endless-loop problem. So the quiet wait is also capped at the 500 ms exchange limit, measured from `exchangeStarted`, which is restarted on entering the state. Hitting the cap fails with `EssentialTimeout`. Otherwise the branch returns the time left in the quiet window.

The decision logic goes into one private helper, `RetryOrFail(reason)`, so the wrong-prompt path and the timeout path cannot drift apart. It decodes the reply buffer once and sets `forceService`. If `attempts < maxAttempts` it restarts both timers and enters `WaitingForQuiet`. Otherwise it sets `errorMessage.Error` to `EssentialTimeout` and enters `Error`. The helper also traces the reason and the last reply. That takes over the "retrying - last attempt got" warning that used to sit in the else branch of `GettingPrompt`, and the "Last attempt got" warning in the timeout branch. I keep the "Timed out." warning where it is. The "Sending Command" trace now includes "attempt n of m", formatted with the existing `nfi`.

In the normal branch of `CheckForTimeout`, the timeout now calls `RetryOrFail("timed out")`. If that started a quiet wait, the method returns `retryQuietMS` directly. If it chose `Error`, the existing min-of-remaining-times computation runs as before and returns the same negative value it returns today. The comment there says "the command fails". It now has to say that the attempt fails and the command resends or gives up.

When the wrong prompt arrives inside `Run`, the quiet state is entered mid-switch. The tail of `Run` then calls `CheckForTimeout` with `sinceLastByte` near zero, which returns about 100. That is the right hint.

Here is a silent device under the old code. PROG goes out at t=0, nothing comes back, and the first `Run` after 100 ms sets `Error` with `EssentialTimeout`: one send, one failure. Under the new code, attempt 1 times out just after 100 ms and the quiet wait begins. With no bytes arriving, it ends about 100 ms later and attempt 2 is sent. The cycle repeats until attempt 3 times out at roughly 500 ms, and `RetryOrFail` then finds `attempts` (3) not below `maxAttempts` (3) and sets `Error` with `EssentialTimeout`. The error type the caller sees is unchanged; only the number of sends differs.

For a device that answers every PROG with "ERR>", the old code resends forever. The new code sends three times, with a quiet wait after each of the first two rejections, and then ends in `Error` with `EssentialTimeout`. A device that answers the second PROG with "ZBOOT>" reaches `Done` with `Attempts` equal to 2.

Some things stay as they are. The boot-string wait is untouched. Its 5000 ms timeout still yields `Timeout` directly, because resending PROG cannot make a bootloader that never booted print "zBoot:". The counter is reset in `Initial`, so both `ForceInitial()` and `ForceInitial(true)` start from zero. The `ClearBuffers` and `Send` error checks in `SendingCommand` still go straight to `Error`; a port failure is not something to retry. `WaitingForQuiet` is not `Idle`, so `IsBusy` stays true during the wait. The enum gets value 7 for the new state and the existing numbers do not move. A caller that wants the old fail-fast behaviour on timeouts can set `MaxAttempts` to 1. A wrong prompt then also fails at once, where before it looped. That difference is intended.

The class header comment needs a paragraph describing the retry, the quiet period and the limit. The properties need XML comments like the others. A test with a fake communications object should pin down several things. A silent line gives exactly three sends and then `EssentialTimeout`. Repeated "ERR>" gives exactly three sends, not an endless loop. A byte arriving during the quiet wait delays the resend by restarting the 100 ms window. A device that never goes quiet fails after about 500 ms of quiet wait. The setter throws for 0. `Attempts` goes back to zero on the first `Run` after `ForceInitial`.

@@ -17,6 +17,12 @@
   // for the "zBoot:" string which the Bootloader sends on power up. Once
   // "zBoot:" has been received PROG is sent and the reply is ZBOOT>, as in
   // the normal response.
+
+  // If the reply to PROG times out, or ends in a '>' that is not ZBOOT>, PROG is resent.
+  // Before each resend the command waits until the line has been quiet for 100ms, so that
+  // the tail of the failed reply cannot be mistaken for the reply to the next attempt.
+  // PROG is sent at most MaxAttempts times (3 unless changed); when the last attempt fails
+  // the command enters the Error state with EssentialTimeout.
 
   [CLSCompliant(true)]
   public class EnterBootloaderBlcmd : ICommand
@@ -40,6 +46,10 @@
     private const int interbyteTimeoutMS = 100;
     private const int exchangeTimeoutMS = 500;
     private const int bootupTimeoutMS = 5000;
+    private const int retryQuietMS = 100;
+
+    // Retries
+    private const int defaultMaxAttempts = 3;
 
     // Used for tracing
     private string name;
@@ -57,6 +67,8 @@
     private bool forceService;
     private string readback;
     private bool waitForBootString;
+    private int attempts;
+    private int maxAttempts;
     private System.Globalization.NumberFormatInfo nfi;
 
     // Create a switch for application tracing
@@ -77,6 +89,8 @@
       // A new instance starts Idle, so IsBusy is false and Run does nothing until ForceInitial is
       // called.
       this.state = State.Idle;
+      this.attempts = 0;
+      this.maxAttempts = defaultMaxAttempts;
       this.replyArg = new ArrayList();
       this.coms = communications;  // object to handle communications for this command
 
@@ -127,9 +141,11 @@
     {
       byte newData = 0;
 
-      // While reading a reply, the state machine advances only when a byte is taken from the
-      // software FIFO; otherwise only the timeouts are checked.
-      if (this.state == State.GettingPrompt || this.state == State.WaitingForBootString)
+      // While reading a reply, or waiting for the line to go quiet before a retry, the state
+      // machine advances only when a byte is taken from the software FIFO; otherwise only the
+      // timeouts are checked.
+      if (this.state == State.GettingPrompt || this.state == State.WaitingForBootString ||
+          this.state == State.WaitingForQuiet)
       { // check for new byte and put into buffer, ensure state machine is serviced only when there is new byte
         if (!CheckForNewBytes(out newData))
         { // No new byte,
@@ -161,6 +177,7 @@
           }
           forceService = true;
           readback = "";
+          this.attempts = 0;  // a fresh start gets the full number of attempts
           // The reply buffer keeps growing until a ':' arrives, then the whole buffer is searched
           // for "zBoot:". Bytes that come before the boot string are kept but do no harm.
           this.replyArg.Clear();  // clear reply buffer
@@ -183,11 +200,20 @@
           }
           break;
 
+        case State.WaitingForQuiet:
+          // Bytes still arriving from a failed attempt are discarded. Each one restarts the
+          // quiet period, because CheckForNewBytes refreshes lastByteRxTime.
+          forceService = false;
+          if (bootloaderCommandInternalsTrace.TraceVerbose) System.Diagnostics.Trace.TraceInformation(this.name + ": Discarding byte while waiting for quiet line");
+          break;
+
         case State.SendingCommand:
           // Every attempt, including a retry, clears both the reply buffer and the port buffers.
-          // Stale bytes from an earlier attempt therefore cannot complete this one.
+          // Together with the quiet period before a retry, stale bytes from an earlier attempt
+          // therefore cannot complete this one.
           this.replyArg.Clear();  // clear reply buffer
           state = State.GettingPrompt;
+          this.attempts++;
           // Both timers restart on each attempt. A retry therefore gets a fresh 500 ms exchange
           // window and a fresh 100 ms inter-byte window.
           exchangeStarted = DateTime.Now;
@@ -201,7 +227,7 @@
             break;
           } 
           if (bootloaderCommandInternalsTrace.TraceVerbose) 
-            System.Diagnostics.Trace.TraceInformation(this.name + ": Sending Command");
+            System.Diagnostics.Trace.TraceInformation(this.name + ": Sending Command (attempt " + this.attempts.ToString(nfi) + " of " + this.maxAttempts.ToString(nfi) + ")");
           coms.Send(message);
           if (coms.Error)
           {
@@ -215,8 +241,8 @@
           forceService = false;
           if (bootloaderCommandInternalsTrace.TraceVerbose) System.Diagnostics.Trace.TraceInformation(this.name + ": Looking for prompt");
           this.replyArg.Add(newData);
-          // A '>' that does not end "ZBOOT>" causes a resend. Retries have no count limit; they
-          // stop only on success or on a timeout.
+          // A '>' that does not end "ZBOOT>" fails this attempt. The command is resent after a
+          // quiet period if attempts remain; otherwise the command enters the Error state.
           if (newData == promptEnd)
           {
             readback = Encoding.ASCII.GetString((byte[])this.replyArg.ToArray(typeof(byte))); // Make cast once only 
@@ -227,9 +253,8 @@
               state = State.Done;
             }
             else
-            { // retry the command - go back to sending command
-              state = State.SendingCommand;
-              if (bootloaderCommandInternalsTrace.TraceWarning) System.Diagnostics.Trace.TraceWarning(this.name + ": retrying - last attempt got \"" + Encoding.ASCII.GetString((byte[])this.replyArg.ToArray(typeof(byte))) + "\"");
+            { // wrong reply - retry the command if attempts remain
+              RetryOrFail("unexpected reply");
             }
           }
           break;
@@ -242,9 +267,10 @@
           this.forceService = true;
           break;
       }
-      // When waiting for a reply, the return value is the time left before the nearest deadline.
-      // In other states it is -1.
-      if (this.state == State.GettingPrompt || this.state == State.WaitingForBootString)
+      // When waiting for a reply, or for the line to go quiet before a retry, the return value
+      // is the time left before the nearest deadline. In other states it is -1.
+      if (this.state == State.GettingPrompt || this.state == State.WaitingForBootString ||
+          this.state == State.WaitingForQuiet)
       {
         return (CheckForTimeout());
       }
@@ -275,19 +301,38 @@
         // negative once the deadline has passed.
         return ((int)(bootupTimeoutMS - span.TotalMilliseconds));
       }
+      else if (this.state == State.WaitingForQuiet)
+      { // waiting for the line to go quiet before resending PROG
+        if (sinceLastByte.TotalMilliseconds >= retryQuietMS)
+        {
+          if (bootloaderCommandInternalsTrace.TraceVerbose) System.Diagnostics.Trace.TraceInformation(this.name + ": Line quiet, resending command");
+          this.forceService = true;
+          this.state = State.SendingCommand;
+          return (0);
+        }
+        // A device that never stops sending would hold the quiet period open for ever, so the
+        // wait is limited to the exchange timeout.
+        if (span.TotalMilliseconds > exchangeTimeoutMS)
+        {
+          if (bootloaderCommandInternalsTrace.TraceWarning) System.Diagnostics.Trace.TraceWarning(this.name + ": Timed out waiting for quiet line at " + span.TotalMilliseconds.ToString("N", nfi) + "ms");
+          this.errorMessage.Error = HandledErrorEventArgs.ErrorType.EssentialTimeout;
+          this.forceService = true;
+          this.state = State.Error;
+          return ((int)(exchangeTimeoutMS - span.TotalMilliseconds));
+        }
+        return ((int)(retryQuietMS - sinceLastByte.TotalMilliseconds));
+      }
       else
       { // normal PROG command
-        // Either limit ends the exchange. If the device is silent for 100 ms, the command fails
-        // even when the 500 ms overall window is still open.
+        // Either limit ends the attempt. If the device is silent for 100 ms, the attempt fails
+        // even when the 500 ms overall window is still open. The command is then resent after a
+        // quiet period if attempts remain; otherwise the command enters the Error state.
         if ((span.TotalMilliseconds > exchangeTimeoutMS) || (sinceLastByte.TotalMilliseconds > interbyteTimeoutMS))
         {
-          if (bootloaderCommandInternalsTrace.TraceWarning)
-          {
-            System.Diagnostics.Trace.TraceWarning(this.name + ": Timed out.");
-            System.Diagnostics.Trace.TraceWarning(this.name + ": Last attempt got \"" + Encoding.ASCII.GetString((byte[])this.replyArg.ToArray(typeof(byte))) + "\"");
-          }
-          this.errorMessage.Error = HandledErrorEventArgs.ErrorType.EssentialTimeout;
-          this.state = State.Error;
+          if (bootloaderCommandInternalsTrace.TraceWarning) System.Diagnostics.Trace.TraceWarning(this.name + ": Timed out.");
+          RetryOrFail("timed out");
+          if (this.state == State.WaitingForQuiet)
+            return (retryQuietMS);
         }
         // The smaller of the two remaining times is returned. For example, 300 ms into the
         // exchange and 40 ms after the last byte, the exchange has 200 ms left and the inter-byte
@@ -296,6 +341,34 @@
           return ((int)(interbyteTimeoutMS - sinceLastByte.TotalMilliseconds));
         else
           return ((int)(exchangeTimeoutMS - span.TotalMilliseconds));
+      }
+    }
+
+    // =========================================================================
+
+    /// <summary>
+    /// After a failed attempt, either arrange a resend of the command after a quiet period or,
+    /// once the attempt limit is reached, put the command into the error state.
+    /// </summary>
+    /// <param name="reason">Short description of why the attempt failed, used for tracing</param>
+    private void RetryOrFail(string reason)
+    {
+      string lastReply = Encoding.ASCII.GetString((byte[])this.replyArg.ToArray(typeof(byte)));   // Make cast once only
+
+      this.forceService = true;
+      if (this.attempts < this.maxAttempts)
+      {
+        if (bootloaderCommandInternalsTrace.TraceWarning) System.Diagnostics.Trace.TraceWarning(this.name + ": retrying after attempt " + this.attempts.ToString(nfi) + " of " + this.maxAttempts.ToString(nfi) + " (" + reason + ") - last attempt got \"" + lastReply + "\"");
+        // Both timers restart so the quiet period and its limit are measured from now.
+        this.exchangeStarted = DateTime.Now;
+        this.lastByteRxTime = DateTime.Now;
+        this.state = State.WaitingForQuiet;
+      }
+      else
+      {
+        if (bootloaderCommandInternalsTrace.TraceWarning) System.Diagnostics.Trace.TraceWarning(this.name + ": giving up after " + this.attempts.ToString(nfi) + " attempts (" + reason + ") - last attempt got \"" + lastReply + "\"");
+        this.errorMessage.Error = HandledErrorEventArgs.ErrorType.EssentialTimeout;
+        this.state = State.Error;
       }
     }
 
@@ -430,6 +503,39 @@
 
     // =========================================================================
 
+    /// <summary>
+    /// Maximum number of times PROG is sent before the command gives up with EssentialTimeout.
+    /// Must be at least 1. Defaults to 3.
+    /// </summary>
+    public int MaxAttempts
+    {
+      get
+      {
+        return (this.maxAttempts);
+      }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required");
+        this.maxAttempts = value;
+      }
+    }
+
+    // =========================================================================
+
+    /// <summary>
+    /// Number of times PROG has been sent since the command was last started
+    /// </summary>
+    public int Attempts
+    {
+      get
+      {
+        return (this.attempts);
+      }
+    }
+
+    // =========================================================================
+
     private enum State : int
     {
       Idle = 0,
@@ -438,7 +544,8 @@
       SendingCommand = 3,
       GettingPrompt = 4,
       Done = 5,
-      Error = 6
+      Error = 6,
+      WaitingForQuiet = 7
     }
 
   }
